The notification test checks the stored notification groups only once, in the second run. It never checks what the first run stores for either decision point. It also never checks that the stored groups stay untouched when an answer arrives while the bonus has no readiness to offset from. A run that schedules the right times but saves the wrong ids, or that wipes a group while skipping the answer, would still pass. The test should pin the stored groups at each of the three stages, with the ids of the matching scheduled notifications.

Today the test `NotificationGroupsAreOffsetByReadinessReplacedAndKeptAcrossRuns` looks at the persisted groups in one place only. That is after the second run schedules the 3630 notification. There it parses the PlayerPrefs key "DeltaDNALocalNotificationAction.notificationGroups" inline with `JObject.Parse`. It compares `groups[bonus]` with the id of the single scheduled notification and `groups[missions]` with `missionsId`.

The first run only checks trigger times through `Scheduled()`, which yields 3610, 3620 and 86405, and then records `missionsId`. It never asks whether the bonus group holds the ids of the 3610 and 3620 notifications. The last stage sets `secondsUntilReady` to 0 and calls `HandleResponse(bonus, ...)` with `Notify(40)`. It checks only that `Scheduled()` is still exactly 3630. The comment above it says "the old group stays", but only the scheduled list is checked, not the stored group. Those are two different pieces of state.

I want the stored groups pinned wherever the test already knows what they should be. The inline parse is too clumsy to repeat three times. So I give the test two small helpers beside `Scheduled()`.

The first helper takes a decision point. It reads the same PlayerPrefs key, parses it, takes the token under that point, and returns its ids sorted, or an empty array when there is no such token. The second helper takes trigger times. It returns the sorted ids of the scheduled notifications at those times, the same way `Scheduled()` sorts its times so that comparisons do not depend on scheduling order. Sorting both sides matters because a bonus group of two notifications may be stored in either order. Returning an empty array for a missing point gives a clear assertion message instead of an exception from a null token.

An alternative would be to add a second assertion to `Scheduled()` callers that maps ids back to times. That does not touch the stored JSON at all, though, and the stored JSON is exactly what survives between runs. The helpers call nothing new: `PlayerPrefs.GetString`, `JObject.Parse`, the token's `ToObject<int[]>()`, and the `id` and `triggerInSeconds` members of the scheduled notifications are all used in the file already. `JToken` comes from the Newtonsoft namespace the file imports, and `Where` and `Contains` from System.Linq.

With the helpers, the first run gains two checks after `missionsId` is taken. The first check compares the stored bonus ids with the ids scheduled at 3610 and 3620. The second compares the stored missions ids with `{ missionsId }`. The second run keeps its two checks but expresses them through the helper. It keeps the id of the single scheduled notification in a local so the last stage can reuse it. Equality with that one id also shows that none of the first run's bonus ids linger in the group.

The last stage then asserts that both stored groups still equal `{ bonusId }` and `{ missionsId }` after the skipped answer. I keep the existing comment about PlayerPrefs but move its substance onto the reading helper, because the inline parse it described goes away.

For example, suppose the first run schedules the 3610 and 3620 notifications with ids 7 and 4, and the code stores them under the bonus point as [7, 4]. The helper for the stored group then gives [4, 7], and the helper for the scheduled ids at 3610 and 3620 also gives [4, 7], so the check passes. Before this, a store of [7] or of the missions id under the bonus point went unnoticed. In the last stage, suppose the action cleared the bonus group while skipping the offset-less answer. The scheduled list would still read 3630 and the old test would pass, but the stored bonus group would come back empty and fail against `{ bonusId }`.

One thing still has to be checked: whether the action writes PlayerPrefs at the moment it schedules. The second run already reads the key right after `Play.Until` returns, so that is probably the case. The first-run check relies on the same timing.

@@ -40,6 +40,25 @@
 		// Returns the trigger times of every scheduled local notification, sorted so that
 		// comparisons do not depend on scheduling order.
 		return UTNotifications.Manager.Instance.scheduled.Select(n => n.triggerInSeconds).OrderBy(t => t).ToArray();
+	}
+
+	static int[] ScheduledIds(params int[] p_triggers)
+	{
+		// Returns the ids of the scheduled local notifications at the given trigger times, sorted
+		// so that comparisons do not depend on scheduling order.
+		return UTNotifications.Manager.Instance.scheduled.Where(n => p_triggers.Contains(n.triggerInSeconds)).Select(n => n.id).OrderBy(i => i).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the notification ids stored for a decision point, sorted, or an empty array when the
+	/// point has no stored group. The groups are stored in PlayerPrefs as JSON that maps each
+	/// decision point to its notification ids.
+	/// </summary>
+	static int[] Stored(string p_decisionPoint)
+	{
+		JObject groups = JObject.Parse(PlayerPrefs.GetString("DeltaDNALocalNotificationAction.notificationGroups"));
+		JToken group = groups[p_decisionPoint];
+		return group == null ? new int[0] : group.ToObject<int[]>().OrderBy(i => i).ToArray();
 	}
 
 	[Fact]
@@ -85,21 +104,26 @@
 		// so the bonus was 3600 s away; delta 5 becomes 86405, so the missions were 86400 s away.
 		Assert.Equal(new[] { 3610, 3620, 86405 }, Scheduled());
 		int missionsId = UTNotifications.Manager.Instance.scheduled.Single(n => n.triggerInSeconds == 86405).id;
+		// Each group is stored under its own decision point with the ids of its own notifications.
+		Assert.Equal(ScheduledIds(3610, 3620), Stored(bonus));
+		Assert.Equal(new[] { missionsId }, Stored(missions));
 
 		// The next run replaces the bonus group and keeps the missions group, which gets no answer.
 		Play.NewRun(p_keepDevice: true);
 		DDNA.Instance.SetEngagementResponse(bonus, Answer(Notify(30)));
 		Play.Until(() => Scheduled().SequenceEqual(new[] { 3630 }), "the new bonus notification");
-		// The groups are stored in PlayerPrefs as JSON that maps each decision point to its
-		// notification ids.
-		JObject groups = JObject.Parse(PlayerPrefs.GetString("DeltaDNALocalNotificationAction.notificationGroups"));
-		Assert.Equal(new[] { UTNotifications.Manager.Instance.scheduled.Single().id }, groups[bonus].ToObject<int[]>());
-		Assert.Equal(new[] { missionsId }, groups[missions].ToObject<int[]>());
+		// The stored bonus group holds only the new id; the missions group keeps its old one.
+		int bonusId = UTNotifications.Manager.Instance.scheduled.Single().id;
+		Assert.Equal(new[] { bonusId }, Stored(bonus));
+		Assert.Equal(new[] { missionsId }, Stored(missions));
 
 		// Nothing to offset from: the old group stays.
 		ComDataManager.main.GetDataObject<PeriodicBonusData>().secondsUntilReady = 0;
 		Object.FindObjectOfType<DeltaDNALocalNotificationAction>().HandleResponse(bonus, JObject.FromObject(Notify(40)));
 		// With secondsUntilReady at 0, the 3630 notification stays and nothing new is scheduled.
 		Assert.Equal(new[] { 3630 }, Scheduled());
+		// The stored groups are left as they were as well.
+		Assert.Equal(new[] { bonusId }, Stored(bonus));
+		Assert.Equal(new[] { missionsId }, Stored(missions));
 	}
 }
